One bad piece of an order reply can cost the rest of that order. A memo without a remark, or a header or logistics value its column cannot store, makes order parsing throw partway through. In the product list, one faulty product ends the loop, so every product after it goes missing. That leaves orders looking complete while goods are absent.

A faulty value or memo should cost only itself, and a product that still cannot be stored should cost only its own row. Rejected values and lost products must be recorded in the 解析问题 log, and parsing should no longer throw for them.

The order parser copies values out of an XML reply into one order row and then builds product rows. It trusts every node to be well formed. When one is not, the damage reaches well beyond that node, and how far depends on where the node sits.

The clearest case is the memo loop. Each memos element is asked for its remark child, and InnerText is read directly from the result. SelectSingleNode returns null when there is no match, so a memo without a remark raises a NullReferenceException. By then some order columns are already filled, while the product count that comes right after is never written. The product rows, which are probably built later in the same pass, would be lost too.

The header and logistics assignments have a related weakness. The guard checks that the column exists and that the path matches, but not that the column can hold the text. Assigning a string to a DataRow column of another type makes ADO.NET attempt a conversion, and a failed conversion surfaces as an ArgumentException. Nothing around those assignments catches it, so one unusable date or number abandons the order.

The product rows fail more quietly. There the try surrounds the whole foreach, and the catch writes to 解析问题 after the loop is already over. Rows added earlier stay in the table, and the products after the faulty one are never visited. The result is an order with some of its goods, which is harder to notice than an order with none.

A concrete case: three products carry the quantity texts 2, abc and 1, and 购买数量 is an integer column. Today the first row is added, the second assignment throws, the catch logs it and the method ends with one row. With the new lines the rejected text is logged and the field stays unset. The calculation below then treats it as 0, as its comment says for unparsable text, and all three rows are added.

A second case: an order has two memos elements, the first with the remark 送货前电话 and the second with no remark at all. Today the first text reaches 订单备注 and the second pass throws. With the new lines the second memo is passed over, 订单备注 holds 送货前电话, and parsing carries on to the product count. I do not log this one, because a memo with nothing to say is no loss of data.

I want tolerance at two levels. At field level, a small method writes a reply value and catches ArgumentException, which is what a column raises for text it cannot convert. I keep that catch narrow on purpose, so a null reference or a bad XPath in the mapping is not mistaken for a rejected value. The column keeps whatever it held before, which for a new row is normally unset.

At row level, the try moves inside the foreach, so anything else that goes wrong with one product, such as a constraint refusing the row when it is added, is logged and the loop moves on. Only swapping the try and the loop would be a smaller change, but then a single unreadable date would still discard a whole product. Only guarding the fields would leave constraint failures able to end the loop. The two together match what is wanted.

The choice between money, time and plain text is written out as the same nested conditional in three places. Since each of those assignments has to change anyway, I move the choice into one method and keep its order: money first, then time, then the text as it stands. Logistics values are stored without conversion today, so they go through the guarded write only. Converting them as well would alter stored results that nobody wants altered.

The JSON form needs extra care because its foreach casts every element to JSONObject1. Once the try sits inside the loop, a failed cast in the loop header would escape the method, whereas today the catch takes it. So I iterate over plain objects and cast inside the try. A null list is also caught and logged today, and it would escape in the same way; I return early for it, since no list means no products. The one difference there is that such a list no longer leaves a log entry.

JSON can also carry an explicit null under a key that exists. Calling ToString on it throws, both when the field is copied and when the MD5 input is built. I treat a null field as an absent one, and in the MD5 input such a key contributes its name and no value text. Input for objects without nulls is built exactly as before, so their checksums do not move. Whether anything currently runs this JSON form still has to be checked, but letting it drift from the XML rules would be a trap.

There are visible consequences to accept. Order parsing no longer throws for a rejected value or a memo without a remark, so code that relied on that exception to skip or retry an order would now receive an order with a blank field. I still have to check how the order code treats that. Also, if one of the required detail columns is missing altogether, every product fails and each one writes its own log entry instead of one for the list. No rows are added in that case, the same as today, and the method summary has to say so.

The Trade class derives from this one and calls AddList with "result" and "toReturn" to fill its order list. That path does not go through the assignments I am touching, so its results stay as they are. The new methods are private, so they add nothing to what Trade inherits for use.

Tests should pin the isolation, not the log wording. One should parse an order with a memo lacking a remark between two that have one, and expect both remarks in order. Another should use an integer 购买数量 column with the three quantities above and expect three rows, the middle one with 0. A third should give the order table a DateTime column and an unreadable date, and expect no exception, an unset field and the other fields filled. A unique constraint hit by the second of three products should leave the first and third. A well-formed reply should produce the same rows and MD5 values as it does now.

@@ -269,7 +269,7 @@
                     // listed in moneyDic becomes 123.4500.
                     if (dr_Trade.Table.Columns.Contains(desName) && resue.SelectNodes(sourName).Count != 0)
                     {
-                        dr_Trade[desName] = moneyDic.ContainsKey(desName) ? GetMoney(resue.SelectSingleNode(sourName).InnerText.ToString()) : (timeDic.ContainsKey(desName) ? GetTime(resue.SelectSingleNode(sourName).InnerText.ToString()) : resue.SelectSingleNode(sourName).InnerText.ToString());
+                        SetReplyValue(dr_Trade, desName, ConvertReplyText(desName, resue.SelectSingleNode(sourName).InnerText), filepath_base);
                     }
                 }
                 // Presence is tested with logisticNode, but the nodes read are the child elements
@@ -285,7 +285,7 @@
                             var desName = item.Key;
                             if (dr_Trade.Table.Columns.Contains(desName) && logistic.SelectNodes(sourName).Count != 0)
                             {
-                                dr_Trade[desName] = logistic.SelectSingleNode(sourName).InnerText.ToString();
+                                SetReplyValue(dr_Trade, desName, logistic.SelectSingleNode(sourName).InnerText, filepath_base);
                             }
                         }
                     }
@@ -298,7 +298,11 @@
                         // Remarks of all memos are appended with no separator; a backslash
                         // followed by t becomes three spaces, and backslash-r backslash-n becomes
                         // a real line break.
-                        dr_Trade["订单备注"] = dr_Trade["订单备注"].ToString() + memos.SelectSingleNode("remark").InnerText.ToString().Replace("\\t", "   ").Replace("\\r\\n", "\r\n");
+                        // A memo without a remark node adds nothing.
+                        XmlNode remark = memos.SelectSingleNode("remark");
+                        if (remark == null) continue;
+                        string remarkText = remark.InnerText.Replace("\\t", "   ").Replace("\\r\\n", "\r\n");
+                        SetReplyValue(dr_Trade, "订单备注", dr_Trade["订单备注"].ToString() + remarkText, filepath_base);
                     }
                 }
                 // 宝贝种类 holds the number of product nodes of this order.
@@ -312,15 +316,48 @@
             #endregion
         }
         /// <summary>
-        /// Builds one detail row per product node. The columns 购买数量, 优惠金额, 系统优惠金额, 买家实付金额, 单价 and
-        /// 价格 must exist; if one is missing, the exception ends the loop and is logged to 解析问题
-        /// under filepath_base, and rows already added stay.
+        /// Converts reply text for its destination column: columns in moneyDic go through GetMoney,
+        /// those in timeDic through GetTime, and any other text is returned as it is.
+        /// </summary>
+        private static string ConvertReplyText(string desName, string text)
+        {
+            if (moneyDic.ContainsKey(desName))
+                return GetMoney(text);
+            if (timeDic.ContainsKey(desName))
+                return GetTime(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one reply value into an existing column. Text that the column type cannot take
+        /// leaves the field as it was and is logged to 解析问题 under filepath_base, so the other
+        /// fields of the row are still filled.
+        /// </summary>
+        private static void SetReplyValue(DataRow dr, string desName, string text, string filepath_base)
+        {
+            try
+            {
+                dr[desName] = text;
+            }
+            catch (ArgumentException valueEx)
+            {
+                // DataRow reports a failed conversion as ArgumentException; other errors are not
+                // about the value and go on to the caller.
+                Log.WriteLogs("",  "","", valueEx.ToString(), filepath_base + "\\解析问题", false);
+            }
+        }
+
+        /// <summary>
+        /// Builds one detail row per product node. A node whose row cannot be built or added is
+        /// logged to 解析问题 under filepath_base and skipped, and the nodes after it are still read.
+        /// The columns 购买数量, 优惠金额, 系统优惠金额, 买家实付金额, 单价 and 价格 must exist; if one is
+        /// missing, every node fails this way and no row is added.
         /// </summary>
         private static void GetInfoOutXML(DataTable dt_TradeInfo, XmlNodeList arrInfo, Dictionary<string, string> secondDic, string keyCol, string keyValue,string filepath_base)
         {
-            try
-            {
-                foreach (XmlNode item in arrInfo)
+            foreach (XmlNode item in arrInfo)
+            {
+                try
                 {
                     DataRow dr = dt_TradeInfo.NewRow();
                     dr[keyCol] = keyValue;
@@ -330,7 +367,7 @@
                         var desName = item1.Key;
                         if (dt_TradeInfo.Columns.Contains(desName) && item.SelectNodes(sourName).Count != 0)
                         {
-                            dr[desName] = moneyDic.ContainsKey(desName) ? GetMoney(item.SelectSingleNode(sourName).InnerText.ToString()) : (timeDic.ContainsKey(desName) ? GetTime(item.SelectSingleNode(sourName).InnerText.ToString()) : item.SelectSingleNode(sourName).InnerText.ToString());
+                            SetReplyValue(dr, desName, ConvertReplyText(desName, item.SelectSingleNode(sourName).InnerText), filepath_base);
                         }
                     }
                     // Quantity is rounded up and unparsable text becomes 0, e.g. 2.3 becomes 3.
@@ -358,22 +395,28 @@
                         DortaRo.ZendazoDataCheck.SetMd5Value(dr, item.InnerXml, "MD5");
                     dt_TradeInfo.Rows.Add(dr);
                 }
-            }
-            catch (Exception caseEx)
-            {
-                Log.WriteLogs("",  "","", caseEx.ToString(), filepath_base + "\\解析问题", false);
-            }
-        }
-        /// <summary>
-        /// JSON form of GetInfoOutXML with the same column rules; fields come from object keys
-        /// instead of XPath matches.
+                catch (Exception caseEx)
+                {
+                    // Only this product is lost; the loop goes on with the next one.
+                    Log.WriteLogs("",  "","", caseEx.ToString(), filepath_base + "\\解析问题", false);
+                }
+            }
+        }
+        /// <summary>
+        /// JSON form of GetInfoOutXML with the same column and error rules; fields come from
+        /// object keys instead of XPath matches. A null list adds no rows, and a key whose value
+        /// is null counts as absent.
         /// </summary>
         private static void GetInfo(DataTable dt_TradeInfo, JSONArray1 arrInfo, Dictionary<string, string> secondDic, string keyCol, string keyValue, string filepath_base)
         {
-            try
-            {
-                foreach (JSONObject1 item in arrInfo)
-                {
+            if (arrInfo == null)
+                return;
+            foreach (object element in arrInfo)
+            {
+                try
+                {
+                    // Cast inside the try, so an element that is not an object costs only itself.
+                    JSONObject1 item = (JSONObject1)element;
                     DataRow dr = dt_TradeInfo.NewRow();
                     dr[keyCol] = keyValue;
                     foreach (var item1 in secondDic)
@@ -382,7 +425,9 @@
                         var desName = item1.Key;
                         if (dt_TradeInfo.Columns.Contains(desName) && item.ContainsKey(sourName))
                         {
-                            dr[desName] = moneyDic.ContainsKey(desName) ? GetMoney(item[sourName].ToString()) : (timeDic.ContainsKey(desName) ? GetTime(item[sourName].ToString()) : item[sourName].ToString());
+                            object replyValue = item[sourName];
+                            if (replyValue != null)
+                                SetReplyValue(dr, desName, ConvertReplyText(desName, replyValue.ToString()), filepath_base);
                         }
                     }
                     double counts = Math.Ceiling(ConvertToDouble(dr["购买数量"].ToString()));
@@ -404,16 +449,21 @@
                     // enumeration order, with no separators.
                     foreach (var item2 in item)
                     {
-                        sb.Append(item2.Key).Append(item2.Value.ToString());
+                        sb.Append(item2.Key);
+                        // A null value adds only its key.
+                        object md5Value = item2.Value;
+                        if (md5Value != null)
+                            sb.Append(md5Value.ToString());
                     }
                     if (dt_TradeInfo.Columns.Contains("MD5"))
                         DortaRo.ZendazoDataCheck.SetMd5Value(dr, sb.ToString(), "MD5");
                     dt_TradeInfo.Rows.Add(dr);
                 }
-            }
-            catch (Exception caseEx)
-            {
-                Log.WriteLogs("",  "","", caseEx.ToString(), filepath_base + "\\解析问题", false);
+                catch (Exception caseEx)
+                {
+                    // Only this product is lost; the loop goes on with the next one.
+                    Log.WriteLogs("",  "","", caseEx.ToString(), filepath_base + "\\解析问题", false);
+                }
             }
         }
         #endregion
